A card prints its value exactly as the default text conversion gives it. A measured number shows every decimal it carries and no thousands separators, and a date always brings its time of day along, which is hard to read on something meant to be taken in at a glance. Whoever creates the card renderer should be able to choose a format for numbers and a separate one for dates, using ordinary .NET format strings and the current culture. Both are optional: with nothing chosen, and for values of any other kind, the card must show the same text as today.

GetBussinessUi puts the value into the h1 element by passing it through System.Convert.ToString and then WebUtility.HtmlEncode. That conversion accepts any object, which is why it is there, but it leaves no say over the result. The renderer decides the markup around the value and nothing about how the value itself reads.

Two values show the effect. Under an en-US culture, the double 1234567.891 gives an h1 holding 1234567.891, with no grouping and all three decimals. A DateTime for 5 March 2024 at midnight gives the short date followed by a time of twelve o'clock, although the time carries no information. With a number format of N1 the first becomes 1,234,567.9, and with a date format of yyyy-MM-dd the second becomes 2024-03-05.

I want this as settings on the renderer: two string properties, NumberFormat and DateFormat, both empty by default. The renderer factory creates the card renderer with new CardRenderer() and no arguments, so that call has to keep compiling and keep its output. Settable properties with empty defaults do that without touching construction, and a caller who wants formatting sets them in an object initializer. Cards that come through the factory therefore stay unformatted until something there sets the properties, which is a separate decision. A format carried by CardMetricProperties would allow a different choice per card, but that type is declared elsewhere and belongs to a wider change.

One format string for everything would be smaller, but it misbehaves quietly. A DateTime given N2 treats it as a custom pattern and prints those characters, and an integer given yyyy-MM-dd prints the pattern rather than a number. Since GetBussinessUi takes a plain object, the same renderer can meet both kinds. Keeping the two formats apart means each is only ever applied to values it makes sense for.

The choice goes into a private FormatValue method that switches on the runtime type. The built-in integer types, float, double and decimal use NumberFormat when it is not empty; DateTime and DateTimeOffset use DateFormat when it is not empty. Everything else falls to the default branch, which is the same System.Convert.ToString call as now. That covers strings, booleans, null and numbers with no format set. A null value still gives an empty h1, and a number that arrives as a string is left alone, because parsing it would mean guessing what the sender meant.

For the culture I pass CultureInfo.CurrentCulture, which needs System.Globalization. The plain conversion already follows the current culture for numbers and dates, so setting a format changes the shape of the text without also switching its separators to another language. Encoding stays outside the new method: the h1 line still wraps the result in WebUtility.HtmlEncode, so a literal character in a custom format, or a non-breaking space used as a group separator, is encoded like any other text.

A format that the type rejects, such as D2 with a double, raises FormatException from the framework. I let that through. It is a mistake in the settings, and falling back to the unformatted number would hide it from the person who made it. The two comments that describe how the value is produced need to mention the formats, since the one above the h1 line speaks only of Convert.ToString and the file's opening summary says nothing about them.

Tests should fix the current culture first, then pin the h1 for 1234567.891 with no format and with N1, and for a date with no format and with yyyy-MM-dd. They should also check that a renderer with both formats set applies each only to its own kind, that a string and a null give the same markup as a renderer with neither set, and that a double with D2 throws. One case with a less-than sign in the value should confirm that encoding still happens.

@@ -3,9 +3,12 @@
  * the document head, the opening of the body and the style block. GetBussinessUi produces the card
  * content for one value, followed by a script fragment. GetClosingRendererCode closes the body and
  * the html element. Joined in that order, the three pieces form one complete page. InitializeUi
- * returns nothing, so column names play no part in card output.
+ * returns nothing, so column names play no part in card output. NumberFormat and DateFormat are
+ * optional and set how a numeric or date value is written on the card; left empty, the value is
+ * shown in its default text form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -17,6 +20,14 @@
 
 public class CardRenderer : IMetricRenderer
 {
+	// Standard or custom .NET format string for numeric values, for example "N1". Empty means the
+	// number is shown in its default text form.
+	public string NumberFormat { get; set; } = string.Empty;
+
+	// Standard or custom .NET format string for DateTime and DateTimeOffset values, for example
+	// "yyyy-MM-dd". Empty means the date is shown in its default text form.
+	public string DateFormat { get; set; } = string.Empty;
+
 	public string GetClosingRendererCode()
 	{
 		var sb = new StringBuilder();
@@ -71,14 +82,34 @@
 		}
 		var sb = new StringBuilder();
 		// Title, value and unit are each HTML-encoded, so markup characters in them show as text.
-		// The value goes through Convert.ToString first, so any object type can be shown.
+		// The value goes through FormatValue first, which applies NumberFormat or DateFormat where
+		// one is set and can turn any object type into text.
 		sb.Append($"<h6>{WebUtility.HtmlEncode(cardProperties.Title)}</h6>\n");
-		sb.Append($"<h1>{WebUtility.HtmlEncode(System.Convert.ToString(value))}</h1>\n");
+		sb.Append($"<h1>{WebUtility.HtmlEncode(FormatValue(value))}</h1>\n");
 		sb.Append($"<h6>{WebUtility.HtmlEncode(cardProperties.Unit)}</h6>\n");
 		// The script from SetBackgroundColor is appended after each card's markup.
 		sb.Append(SetBackgroundColor());
 		return sb.ToString();
     }
+
+	private string FormatValue(object value)
+	{
+		// Each format is applied only to its own kind of value, because a date format on a number
+		// (or the reverse) can print the pattern itself. Both follow the current culture, as
+		// Convert.ToString does. A format the type does not support throws FormatException.
+		switch (value)
+		{
+			case sbyte or byte or short or ushort or int or uint or long or ulong
+				or float or double or decimal
+				when !string.IsNullOrEmpty(NumberFormat):
+				return ((System.IFormattable)value).ToString(NumberFormat, CultureInfo.CurrentCulture);
+			case System.DateTime or System.DateTimeOffset
+				when !string.IsNullOrEmpty(DateFormat):
+				return ((System.IFormattable)value).ToString(DateFormat, CultureInfo.CurrentCulture);
+			default:
+				return System.Convert.ToString(value);
+		}
+	}
 
 	private string AddInitialCode(string heading)
 	{
